Code holding a loaded servant can get a change motion name safely, but has no comparable way to ask about its skills. Skill sets sit in a plain list whose positions need not match the index each set carries, so every caller has to write its own search and can easily pick the wrong set. A loaded servant should be able to say which set has a given index, which set a skill belongs to, whether a skill is its own or a master copy skill, and which skills it refers to overall. Unknown values must give an empty answer, not an exception. The stored table format must stay the same.

The binary side of a servant is what runtime code works with after loading, and it is uneven in what it offers. Motion names have an accessor that returns null for a bad index before it ever touches the list. Skill sets have only the public SkillSet list, and the skills inside each set are a bare list of ushort values. Anyone with a skill question has to take the structure apart by hand.

The awkward part is that a SkillSetElement carries its own Index field while also having a position in the list. Deserialize simply appends each set as it finishes reading it, so position is stream order and nothing more. Nothing at that point ties the two numbers together. For motion names the list position is the index, so a reader who has just used that accessor is likely to assume the same of skill sets.

A concrete servant shows the trap. Suppose the first set has Index 1 with skills 301 and 302, and the second has Index 2 with skills 302 and 305. Today, writing SkillSet[1] to get the set with Index 1 quietly returns the one with Index 2. Writing SkillSet[2] throws ArgumentOutOfRangeException, although a set with Index 2 exists. The first mistake is the worse one, because it yields plausible but wrong skills.

With the lookup in place, GetSkillSet(1) returns the set holding 301 and 302, GetSkillSet(2) returns the one holding 302 and 305, and GetSkillSet(3) returns null. Null is the right answer for a miss because GetChangeMotionName already uses it for the same situation, so callers of this class need to learn only one convention.

The opposite question is just as natural: given a skill, which set does it come from? GetSkillSetBySkill walks the sets and asks each one whether it lists the skill. For 305 it gives the set with Index 2, and for 999 it gives null. HasSkill on the servant is the yes or no form, built directly on that search so the two can never disagree.

Repeated values need a stated rule. Skill 302 is in both sets of my example, and I see no check at the point where sets are appended that would stop two sets from sharing an Index either. In both cases I let the first match in list order win and say so in the comments. Throwing would turn a harmless query into a failure over table data that loads fine today, and rejecting such data is a validation matter, not a lookup matter.

Skills in the master copy block are a separate group. They live in SkillTree, a dictionary from ushort to ushort, and a caller who wants to test membership has to know that its keys are what counts. I put a small HasSkill on MasterCopySub and an IsMasterCopySkill on the servant that forwards to it. I keep this apart from the servant's own HasSkill on purpose: if 410 is only in the copy block, HasSkill(410) is false and IsMasterCopySkill(410) is true. Merging them would hide a distinction that the data makes.

I considered having the copy check look at the block's Null flag first. The comment on that class says the other fields keep their defaults when Null is true, and SkillTree defaults to an empty dictionary, so the key test already gives false. An extra condition would suggest a state that loading does not produce.

The last question is which skills the servant refers to at all, the kind of thing code needs when it prepares skills ahead of use. GetSkillIndices gathers the sets' skills in list order, then those of the copy block, and leaves out repeats. If the copy block of my example holds 305 and 410, the result is 301, 302, 305 and 410. A dictionary does not promise an enumeration order, so the comment promises order only for the part that comes from the sets. Each call builds a fresh list, which means a caller can sort or trim it without touching the servant.

The obvious alternative is to build dictionaries while loading, keyed by set index and by skill index, in the way SkillTree is keyed. I decide against it. SkillSet is a public list, so other code could add to it, and a second structure filled only during loading would then go stale without any sign. A servant probably has a handful of sets with a few skills each, so a plain scan costs little, and it always reflects what the list holds at that moment. If a profile ever shows otherwise, the methods can change inside without affecting callers.

All the answers come from SkillIndexInfo and not from SkillInfo. The existing comment on SkillSetElement says that Deserialize supplies the raw indices and does not fill SkillInfo, so a lookup over the resolved objects would find nothing straight after loading. Working on raw indices makes the methods usable at once, and it also leaves the question of who resolves SkillInfo exactly where it is.

Nothing about reading or writing has to move. The only thing I touch in Deserialize is a comment next to the append, saying that order is kept and that position is not Index, which mirrors the warning a reader needs. The fields stay public with the same types and initial values, so code that already walks the lists keeps working. Dummy creates its Servant.BinaryFlyweight up front and passes it to Deserialize, and that is unaffected.

That up-front creation also settles the empty case. A fresh object has an empty SkillSet and a MasterCopy with an empty SkillTree, so before any data arrives the lookups return null, the checks return false and the gathered list is empty. A servant marked Null that has had nothing added to its collections behaves the same way, and callers need no special branch before asking.

Tests should pin down the difference between position and Index first, with sets whose indices do not start at zero, since that is the mistake the lookup exists to prevent. After that I want a miss on each method, a skill present in two sets resolving to the earlier one, two sets sharing an Index resolving to the earlier one, a skill found only in the copy block, and a gathered list without repeats when a skill is in both groups. One case on a freshly constructed object covers the empty answers.

@@ -5,6 +5,8 @@
  * block, Hover, BaseServant, FollowDistance, then change motion names. Flyweight.OnAfterLink
  * clears IsUserUseSkill along every linked skill chain. The binary side keeps skill references as
  * raw ushort indices, and GetChangeMotionName gives bounds-checked access to the motion names.
+ * GetSkillSet, GetSkillSetBySkill, HasSkill, IsMasterCopySkill and GetSkillIndices answer skill
+ * questions from those raw indices, so they work as soon as Deserialize has run.
  */
 namespace Logic.NTable.NFlyweight.NDummy
 {
@@ -130,6 +132,10 @@
 		{
 			public bool Null;
 			public Actor.BinaryFlyweight Actor = new Actor.BinaryFlyweight();
+			/// <summary>
+			/// Skill sets in stream order. A position in this list is not the set's Index; use
+			/// GetSkillSet to find a set by Index.
+			/// </summary>
 			public List<Servant.BinaryFlyweight.SkillSetElement> SkillSet = new List<Servant.BinaryFlyweight.SkillSetElement>();
 			public Servant.BinaryFlyweight.MasterCopySub MasterCopy = new Servant.BinaryFlyweight.MasterCopySub();
 			public Servant.BinaryFlyweight.MasterPassiveAttackSub MasterPassiveAttack = new Servant.BinaryFlyweight.MasterPassiveAttackSub();
@@ -235,6 +241,8 @@
 						reader.Read(out skillIndexInfo);
 						skillSetElement.SkillIndexInfo.Add(skillIndexInfo);
 					}
+					// Sets are appended in stream order, so list positions need not match Index;
+					// GetSkillSet searches by Index.
 					flyweight.SkillSet.Add(skillSetElement);
 				}
 				bool masterCopyNull;
@@ -301,6 +309,77 @@
 				return this.ChangeMotion[index];
 			}
 			/// <summary>
+			/// Finds a skill set by its Index value, not by its position in SkillSet. Returns null
+			/// when no set has that Index; when several do, the first in list order is returned.
+			/// </summary>
+			public Servant.BinaryFlyweight.SkillSetElement GetSkillSet(int index)
+			{
+				foreach (Servant.BinaryFlyweight.SkillSetElement skillSetElement in this.SkillSet)
+				{
+					if (skillSetElement.Index == index)
+					{
+						return skillSetElement;
+					}
+				}
+				return null;
+			}
+			/// <summary>
+			/// Finds the first skill set in list order that lists the skill, or null when none does.
+			/// Master copy skills are not searched.
+			/// </summary>
+			public Servant.BinaryFlyweight.SkillSetElement GetSkillSetBySkill(ushort skillIndex)
+			{
+				foreach (Servant.BinaryFlyweight.SkillSetElement skillSetElement in this.SkillSet)
+				{
+					if (skillSetElement.HasSkill(skillIndex))
+					{
+						return skillSetElement;
+					}
+				}
+				return null;
+			}
+			/// <summary>
+			/// True when one of the servant's own skill sets lists the skill.
+			/// </summary>
+			public bool HasSkill(ushort skillIndex)
+			{
+				return this.GetSkillSetBySkill(skillIndex) != null;
+			}
+			/// <summary>
+			/// True when the skill belongs to the MasterCopy block.
+			/// </summary>
+			public bool IsMasterCopySkill(ushort skillIndex)
+			{
+				return this.MasterCopy.HasSkill(skillIndex);
+			}
+			/// <summary>
+			/// Returns a new list of every skill index the servant refers to, without repeats. Skills
+			/// of the skill sets come first, in list order; the remaining master copy skills follow
+			/// in no promised order.
+			/// </summary>
+			public List<ushort> GetSkillIndices()
+			{
+				List<ushort> skillIndices = new List<ushort>();
+				foreach (Servant.BinaryFlyweight.SkillSetElement skillSetElement in this.SkillSet)
+				{
+					foreach (ushort skillIndex in skillSetElement.SkillIndexInfo)
+					{
+						if (!skillIndices.Contains(skillIndex))
+						{
+							skillIndices.Add(skillIndex);
+						}
+					}
+				}
+				foreach (ushort skillIndex in this.MasterCopy.SkillTree.Keys)
+				{
+					if (!skillIndices.Contains(skillIndex))
+					{
+						skillIndices.Add(skillIndex);
+					}
+				}
+				return skillIndices;
+			}
+			/// <summary>
 			/// SkillIndexInfo receives raw indices from Deserialize; SkillInfo is not filled there.
 			/// </summary>
 			public class SkillSetElement
@@ -308,6 +387,13 @@
 				public int Index;
 				public List<ushort> SkillIndexInfo = new List<ushort>();
 				public List<Skill.BinaryFlyweight> SkillInfo = new List<Skill.BinaryFlyweight>();
+				/// <summary>
+				/// Looks in SkillIndexInfo, so the answer does not depend on SkillInfo being filled.
+				/// </summary>
+				public bool HasSkill(ushort skillIndex)
+				{
+					return this.SkillIndexInfo.Contains(skillIndex);
+				}
 			}
 			/// <summary>
 			/// Null mirrors the stream flag; when it is true, the other fields keep their defaults.
@@ -318,6 +404,13 @@
 				public int AlphaPercent;
 				public int DamageRatePercent;
 				public Dictionary<ushort, ushort> SkillTree = new Dictionary<ushort, ushort>();
+				/// <summary>
+				/// SkillTree is keyed by skill index; it stays empty when the block is null.
+				/// </summary>
+				public bool HasSkill(ushort skillIndex)
+				{
+					return this.SkillTree.ContainsKey(skillIndex);
+				}
 			}
 			public class MasterPassiveAttackSub
 			{
